The scroll command moves the remote's button list down whenever its stored direction is missing or is something other than up or down, although its details text then shows no valid direction. A damaged or incomplete setting should not move the list the wrong way. In that case, running the command should leave the list and its buttons alone. Valid up and down settings must work as before.

Execute reads the stored direction with the fallback text "No scroll direction", starts with scrollUp set to false, and turns it to true only when the value equals the name of ScrollDirection.Up. Everything else therefore ends up as down. That is right for a stored "Down", but it also covers a missing property and any text that is not a direction at all. The existing comment states this openly, so it is a deliberate default, just a poor one: the flag has two states while the input has three, namely up, down and unusable.

The default also disagrees with what the user is told. GetDetails returns the placeholder and any unknown value as they are, so a command without a direction describes itself as "No scroll direction" and still scrolls a page down when run. A value of "up" in lower case is worse, because it reads like up and moves the list the opposite way. Doing nothing is the only behaviour that matches the description, so Execute should stop before it scrolls or refreshes anything.

I want the check to separate "which way" from "is this a direction at all", so a small private helper returns whether the value is usable and hands back the up flag. With "Up", scrollUp is true both now and afterwards. With "Down", it is false both now and afterwards, and the helper accepts the value, so execution carries on. With the property missing, the fallback text gives false today and the list scrolls down; afterwards the helper rejects that text and Execute returns. With "up", today's result is again a scroll down, and afterwards nothing happens.

I considered matching the names without regard to case, which would rescue "up". I prefer the exact match, because Execute already compares exactly and the stored value is meant to be the enum name; a looser reading here would make Execute accept text that GetDetails probably still shows raw. Throwing an exception is the other candidate, but a remote control command has little use for an error at the moment a button is pressed, and the details text already gives the hint. The fallback text itself can stay, since it matches neither direction name.

The visible difference is limited to commands whose direction is missing or unknown: anyone who relied on such a command scrolling down has to pick Down explicitly. The comment above the read becomes false and has to change, and the file's summary should mention the case too. A test should pin down four inputs: "Up" scrolls up, "Down" scrolls down, and both an empty property list and "up" cause neither a scroll nor a button refresh. The "Down" case matters most, because a check that accepted only "Up" would silently disable half the command.

@@ -3,7 +3,7 @@
  * kept as the enum name in one property, "ScrDir". ShowDialog lets the user pick a direction and
  * stores it, and GetDetails shows it localized. Execute reads the direction and scrolls by the
  * number of remote button slots on the active page. It then refreshes those buttons and the button
- * scroll info.
+ * scroll info. If the stored direction is missing or unknown, Execute does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,13 @@
 
         public override void Execute(List<IProperty> properties)
         {
-            // A missing property or any value other than Up scrolls down.
+            // A missing property or any value other than Up and Down leaves the list where it is,
+            // in line with GetDetails, which shows no valid direction for it either.
             string scrollDirection = GetPropertyValue(properties, PropertyName, "No scroll direction");
-            bool scrollUp = false;
-            if (scrollDirection.Equals(ScrollDirection.Up.ToString()))
+            bool scrollUp;
+            if (!TryGetScrollUp(scrollDirection, out scrollUp))
             {
-                scrollUp = true;
+                return;
             }
 
             // Scroll step is one page of slots: highest list index plus one, so 6 buttons at
@@ -86,6 +87,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Translates a stored direction into the flag for scrolling up. The value has to match
+        /// the name of a direction exactly.
+        /// </summary>
+        /// <param name="value">Stored direction, or the placeholder for a missing one.</param>
+        /// <param name="scrollUp">True for Up, false for Down and for any unknown value.</param>
+        /// <returns>False if the value is neither Up nor Down.</returns>
+        private static bool TryGetScrollUp(string value, out bool scrollUp)
+        {
+            scrollUp = value.Equals(ScrollDirection.Up.ToString());
+            return scrollUp || value.Equals(ScrollDirection.Down.ToString());
+        }
+
         public override string GetDetails(List<IProperty> properties)
         {
             // The placeholder for a missing property and any unknown value are returned as they
